The category import tests always hand the service the same parent category, the per-test "Imported" node. Nothing checks that the import really honours the parent it is given; an import that ignored its argument, or used a fixed node, would pass every test. There is also no case where a category with the imported name already exists before the run. The tests should be able to choose the parent for a run and pin down that new categories land below it. They should also cover that an existing category is matched ignoring case and reused. Setting up a project should be a one-liner for new cases.

Today every category import in this test class goes through the `Run` helper. It builds an `ImportCategoryService`, hooks `OnDone` to capture the success flag and the messages, and calls `service.ImportData(CsvFile(lines), m_default)`. The second argument is the parent under which the import creates categories, and it is always `m_default`. The constructor inserts `m_default` per test as a category named "Imported" directly under `Store.CategoryRootId`.

The first test asserts `Assert.Equal(m_default, gold.ParentId)`, which looks like it checks that the parent is honoured. But `m_default` is the only parent any test ever passes. An implementation that ignored the argument and, say, looked up the first child of the root would still satisfy that assertion, because "Imported" is that child in every test. So the parent argument of `ImportData` is effectively untested. A test that passes a different parent, and checks that nothing appears below `m_default`, closes that gap.

To make that possible the helper needs an option for the parent. I keep `Run(params string[] lines)` as it is for callers inside the class and have it delegate to a new `RunUnder(Guid parent, params string[] lines)`, which carries the body that `Run` has today and passes `parent` on to `ImportData`. I considered an optional parameter on `Run`, but `params` must come last and a `Guid` cannot have a non-constant default like `m_default`, so an overload is the clean route. Turning `m_default` into a settable field that tests overwrite before calling `Run` would also work. It hides the parent in test state rather than showing it at the call, though, and it would make the doc comment on `m_default` a lie for those tests.

That doc comment currently says `m_default` is "the parent under which the category import creates new categories". Once a test can pass another parent, that is only true by default. I reword it to say it is the parent the helper passes unless a test names another one. The reason it is inserted per test stays as written.

The second gap is existing categories. The first test feeds "Gold" and "gold" in one file and expects a single category. Its comment says names are matched ignoring case and that the first spelling's record is kept. Nothing covers a category that exists before the import starts. The natural expectation, consistent with that comment, is that a pre-existing "Gold" below the parent is found when the file says "GOLD". Its Id and its spelling stay, and the relation to the project is written against it. I insert that category below `m_default` rather than elsewhere, so the test does not depend on whether the import searches the whole tree or only the given parent. It only asserts what both readings agree on.

Both new cases need a project with a known number. The first test builds one inline with a `ProjectLong` initializer: `Name = "1001"`, `TicketId = "@1001-V"`, and the contact as a member entity. Copying that block twice more adds noise, so I pull it into a private `AddProject(string number, params Guid[] contacts)` helper. It builds the `ProjectLong` with `Name = number` and `TicketId = "@" + number + "-V"`, adds one `Entity(EntityType.Contact, …)` per contact through `MemberEntities.Add`, inserts it via `ServerProvider.Server.ProjectDB.Insert` and returns `.Project.Id`. The collection initializer in the current code implies that `MemberEntities` has an `Add` method, so adding in a loop is equivalent. For "1001" the helper produces exactly "@1001-V", so the first test keeps the same data and loses no check when it switches to `AddProject("1001", contact)`. I make the helper an instance method because the constructor reaches `ServerProvider.Server` from instance context. It is probably a member of `ImportTestBase`, and I do not want to assume it is static.

The parent test works like this. I insert a second category, "Elsewhere", under `Store.CategoryRootId`, add project "1002", and call `RunUnder(other, "Project Number,Category Name", "1002,Silver")`. Under the present lines this call cannot be made at all; the only way in is `Run`, which would put "Silver" under `m_default`. With the new helper, the expectation is that `ok` is true, there are no messages, and exactly one category named "Silver" exists. Its `ParentId` is the "Elsewhere" Id. `Store.Categories` contains no category whose `ParentId` is `m_default`, and the category is related to project "1002". The check for no child under `m_default` is what catches an import that ignores its argument. The `ParentId` check alone could pass by coincidence only if the two parents were the same, and they are not.

For the reuse test I insert `Name = "Gold", ParentId = m_default`, add project "1003" and run "1003,GOLD" through the unchanged `Run`. I then assert that there is a single category whose name equals "gold" ignoring case, that its Id is the one `CategoryDB.Insert` returned, and that its name is still "Gold" rather than "GOLD". I also assert that `Related(EntityType.Category, existing, EntityType.Project, project)` holds. If the import created a second category, `Assert.Single` fails. If it renamed the existing one to the file's spelling, the name check fails. Both outcomes contradict the case-insensitive, keep-the-first-record rule the first test already states.

Some edge cases I leave alone deliberately. Blank category names, or a file with only a header, have no stated behaviour anywhere in these tests, and inventing one would be guessing. The screen test for empty and missing paths is about the forms and does not touch `Run`, so it stays as it is. `FileWithoutBothColumnsIsRefused` and `UnknownProjectIsReported` keep calling `Run`, and since `Run` now forwards to `RunUnder` with `m_default`, they still pass the same parent. The assertion that `OnDone` fired before `ImportData` returned moves into `RunUnder` along with the rest of the body, so every run, whichever parent it uses, still fails loudly if the service reports asynchronously.

Project numbers "1002" and "1003" are chosen so that no new test accidentally shares the "1001" setup or the "9999" unknown number. Each test gets a fresh store anyway, because the base class probably resets it per instance. `m_default` being inserted per test, as its comment says, points that way.

Nothing outside this class changes. No other file uses these private helpers, and `Run` keeps its exact signature and behaviour, so the existing tests read the same apart from the shorter project setup in the first one. The class gains two cases: one that pins the parent argument and one that pins reuse of an existing category ignoring case. It also gains the two small helpers that make those cases readable.

@@ -19,7 +19,8 @@
     public class CategoryImportTests : ImportTestBase
     {
         /// <summary>
-        /// The parent under which the category import creates new categories. It is inserted per
+        /// The parent that <see cref="Run"/> hands to the category import for new categories,
+        /// unless a test names another one through <see cref="RunUnder"/>. It is inserted per
         /// test, so tests can assert that imported categories hang below it rather than below the
         /// root.
         /// </summary>
@@ -37,11 +38,7 @@
         public void ImportLinksCategoryToProjectItsTasksAndContacts()
         {
             Guid contact = AddContact("anna@example.org");
-            Guid project = ServerProvider.Server.ProjectDB.Insert(new ProjectLong
-            {
-                Project = new Project { Name = "1001", TicketId = "@1001-V" },
-                MemberEntities = { new Entity(EntityType.Contact, contact) }
-            }).Project.Id;
+            Guid project = AddProject("1001", contact);
             var task = new Task { Id = Guid.NewGuid(), Subject = "Kick-off" };
             ServerProvider.Server.TaskDB.Save(task);
             ServerProvider.Server.EntityRelationDB.Insert(new EntityRelation
@@ -90,6 +87,48 @@
         }
 
         [Fact]
+        public void ImportCreatesCategoriesBelowTheGivenParent()
+        {
+            Guid other = ServerProvider.Server.CategoryDB.Insert(new CategoryLong
+            {
+                Category = new Category { Name = "Elsewhere", ParentId = Store.CategoryRootId }
+            });
+            Guid project = AddProject("1002");
+
+            // The import is given a parent other than the default one. The new category must hang
+            // below that parent, and nothing may be created below the default one.
+            var (ok, messages) = RunUnder(other, "Project Number,Category Name", "1002,Silver");
+
+            Assert.True(ok);
+            Assert.Empty(messages);
+            Category silver = Assert.Single(Store.Categories, c => c.Name == "Silver");
+            Assert.Equal(other, silver.ParentId);
+            Assert.DoesNotContain(Store.Categories, c => c.ParentId == m_default);
+            Assert.True(Related(EntityType.Category, silver.Id, EntityType.Project, project));
+        }
+
+        [Fact]
+        public void ExistingCategoryIsReusedIgnoringCase()
+        {
+            Guid existing = ServerProvider.Server.CategoryDB.Insert(new CategoryLong
+            {
+                Category = new Category { Name = "Gold", ParentId = m_default }
+            });
+            Guid project = AddProject("1003");
+
+            // The file spells the name differently from the stored category. The stored record is
+            // matched ignoring case, kept with its own spelling and related to the project.
+            var (ok, messages) = Run("Project Number,Category Name", "1003,GOLD");
+
+            Assert.True(ok);
+            Assert.Empty(messages);
+            Category gold = Assert.Single(Store.Categories, c => c.Name.Equals("gold", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(existing, gold.Id);
+            Assert.Equal("Gold", gold.Name);
+            Assert.True(Related(EntityType.Category, existing, EntityType.Project, project));
+        }
+
+        [Fact]
         public void BothScreensRefuseAnEmptyPathAndAMissingFile()
         {
             // The two screens name their path box differently. Each pair gives the screen type,
@@ -115,7 +154,13 @@
             Assert.Equal(Messages.GetRange(0, 2), Messages.GetRange(2, 2));
         }
 
-        private (bool ok, List<string> messages) Run(params string[] lines)
+        private (bool ok, List<string> messages) Run(params string[] lines) => RunUnder(m_default, lines);
+
+        /// <summary>
+        /// Runs the category import over the given lines with new categories created below
+        /// <paramref name="parent"/>.
+        /// </summary>
+        private (bool ok, List<string> messages) RunUnder(Guid parent, params string[] lines)
         {
             bool? ok = null;
             List<string> messages = null;
@@ -127,9 +172,26 @@
             };
             // No wait follows, so OnDone must fire before ImportData returns. Otherwise ok stays
             // null and the next assertion fails.
-            service.ImportData(CsvFile(lines), m_default);
+            service.ImportData(CsvFile(lines), parent);
             Assert.True(ok.HasValue, "the import did not report its end");
             return (ok.Value, messages);
         }
+
+        /// <summary>
+        /// Inserts a project with the given number (and the matching ticket id) and the given
+        /// contacts as members, and returns its id.
+        /// </summary>
+        private Guid AddProject(string number, params Guid[] contacts)
+        {
+            var project = new ProjectLong
+            {
+                Project = new Project { Name = number, TicketId = "@" + number + "-V" }
+            };
+            foreach (Guid contact in contacts)
+            {
+                project.MemberEntities.Add(new Entity(EntityType.Contact, contact));
+            }
+            return ServerProvider.Server.ProjectDB.Insert(project).Project.Id;
+        }
     }
 }
